The small controls of the color picker always draw their border in translucent black unless a painter subclass overrides the color. On a dark form that border is almost invisible, and the code that hosts a control has no way to change it or turn it off.

Let the host choose the border color for each control at run time, including no visible border at all, and let it return to the standard look later. A change should show up without further action by the host. Controls that nobody configures must look as they do today, and the layout must not move.

DrawBorder in ColorPickControlBasePainter asks GetBorderColor for a color, takes a pen for it from info.Cache and draws vi.BorderRect. GetBorderColor returns Color.FromArgb(40, Color.Black) and takes no arguments, so the color is a property of the painter class. Nothing in that path consults the control, so two controls with the same painter type normally get the same border, whatever background they sit on.

The fixed value only works on light backgrounds. Alpha 40 black over a white channel value of 255 gives about 215, which is a faint but readable line. Over a dark gray channel value of 45 it gives about 38, a difference of 7 that hardly anyone will see. With the new property set to Color.FromArgb(40, Color.White), the same dark background gives about 78, which restores a visible edge. The host knows its background, so the host should make this choice.

GetBorderColor is already virtual, so the obvious alternative is to override it in a painter subclass. That serves a control type whose border always differs, but not a host that wants another color for one instance. It also fails for the value selectors, because ValueSelectorControlBase seals CreatePainter, so its subclasses cannot supply a different painter. Passing the control into GetBorderColor would change a signature that derived painters may override. I therefore leave that method as it is and put a BorderLineColor property on ColorPickControlBase, which the painter consults first.

Color.Empty is the unset value. It is the default of a Color field, so the field needs no initializer, and an unconfigured control falls through to GetBorderColor. It also gives the host a way back: assigning Color.Empty restores whatever the painter would choose, including the result of an override in a subclass. A separate flag for visibility would add a second setting to keep consistent, whereas a color with alpha 0 already expresses a border that cannot be seen.

The two special values need care, because Color.Empty also has an alpha of 0. If DrawBorder tested the alpha of the property directly, every unconfigured control would lose its border. So GetActualBorderColor first resolves the empty value with IsEmpty, and only the resolved color is tested for A == 0. Color.Transparent is not empty, so it passes through the resolution unchanged and DrawBorder returns before it requests a pen. Color.FromArgb(0, 0, 0, 0) behaves the same way, since IsEmpty is false for it too. If a painter override returns a color with alpha 0, skipping the rectangle leaves the same picture as drawing it with an invisible pen.

The setter calls Invalidate when the value differs, so the new color appears with the next paint. A repaint is enough, because the color does not feed into vi.BorderRect; hiding the border leaves the rectangle and the content where they are. Color equality also compares the name, so Color.Black and Color.FromArgb(0, 0, 0) count as different, and the worst outcome is one unnecessary repaint. The painter reads the property through vi.Owner each time it draws, so it does not matter that the constructor creates the view info and painter before any host can set a color.

The opening comment says that the painter draws a faint border, which is no longer the whole truth once the host can set the color, so it has to mention the property. One thing still has to be checked elsewhere: a derived painter that overrides DrawBorder itself would bypass the property. XYColorControlPainter derives from this base, and it probably relies on the inherited method, but that deserves a look.

A test should paint a control over a known background and read a border pixel. With the property untouched, the pixel must match the alpha 40 black result; with opaque red, it must be red; with Color.Transparent, it must equal what was painted beneath. Assigning Color.Empty afterwards must bring back the first result. A painter whose GetBorderColor is overridden should show its own color while the property is empty and the host's color once it is set. Finally, BorderRect should be equal before and after each assignment.

@@ -2,7 +2,8 @@
  * Shared base for the picker's small controls. Each subclass supplies its own view info and
  * painter through two factory methods, and the base holds them for BaseControl's layout and paint
  * cycle. The view info lets subclasses adjust the border and content rectangles. The painter draws
- * a faint border after the content. Clamping and rounding helpers live on the control, and view
+ * a border after the content: a faint one by default, or one in the color that the host sets through
+ * BorderLineColor. Clamping and rounding helpers live on the control, and view
  * infos reach them through Owner.
  */
 namespace DevExpress.XtraEditors.ColorPick.Picker {
@@ -15,6 +16,7 @@
     internal abstract class ColorPickControlBase : BaseControl {
         ColorPickControlBaseViewInfo viewInfo;
         ColorPickControlBasePainter painter;
+        Color borderLineColor;
         public ColorPickControlBase() {
             // Both factories are virtual calls from the base constructor. They run before any
             // derived constructor body, so they must not depend on fields set there.
@@ -26,6 +28,21 @@
         }
         protected internal override BaseControlViewInfo ViewInfo { get { return viewInfo; } }
         protected internal override BaseControlPainter Painter { get { return painter; } }
+        /// <summary>
+        /// The border color of this control. Color.Empty, the default, leaves the choice to the
+        /// painter. A color with zero alpha, such as Color.Transparent, hides the border. The
+        /// layout is the same in every case.
+        /// </summary>
+        public Color BorderLineColor {
+            get { return borderLineColor; }
+            set {
+                if(borderLineColor == value)
+                    return;
+                borderLineColor = value;
+                // The color does not affect any rectangle, so a repaint is enough.
+                Invalidate();
+            }
+        }
         protected abstract ColorPickControlBaseViewInfo CreateViewInfo();
         protected abstract ColorPickControlBasePainter CreatePainter();
         /// <summary>
@@ -72,8 +89,19 @@
         public ColorPickControlBasePainter() { }
         protected override void DrawBorder(ControlGraphicsInfoArgs info) {
             ColorPickControlBaseViewInfo vi = (ColorPickControlBaseViewInfo)info.ViewInfo;
-            info.Cache.DrawRectangle(info.Cache.GetPen(GetBorderColor()), vi.BorderRect);
+            Color borderColor = GetActualBorderColor(vi);
+            // Test the resolved color only: Color.Empty has zero alpha too, but it means "not set".
+            if(borderColor.A == 0)
+                return;
+            info.Cache.DrawRectangle(info.Cache.GetPen(borderColor), vi.BorderRect);
         }
+        Color GetActualBorderColor(ColorPickControlBaseViewInfo vi) {
+            Color color = vi.Owner.BorderLineColor;
+            return color.IsEmpty ? GetBorderColor() : color;
+        }
+        /// <summary>
+        /// The border color for controls that leave BorderLineColor empty.
+        /// </summary>
         protected virtual Color GetBorderColor() {
             return Color.FromArgb(40, Color.Black);
         }
